Changing the outputs of a variable output transform can leave it half changed. If adding or removing a socket throws partway through a count change, or a listener throws once the change is announced, the sockets no longer match VariableOutputCount. A prefix change has the same trouble, and going from "O" to "O1" with eleven outputs briefly gives two sockets the same name. Each change should take effect completely or leave the count, prefix and names as they were, with exceptions still reaching the caller. Listeners hearing that outputs changed should already see the new count.

Two operations reshape the outputs here: assigning a new prefix, which renames every socket, and assigning a new count, which adds or removes sockets. Both walk over several sockets, and both keep a single stored value that is supposed to describe the result. The trouble is that the walk can stop or go wrong in the middle while the stored value stays as it was.

This matters because the stored values are what the routers work from. The cyclic and manual routers build a socket name with GetSocketName from OutputPrefix and an index each time they send something on. If a socket carries a name from a prefix that was never stored, that lookup probably finds nothing, and the signal is lost or fails far away from the cause.

I start with the count. ChangeOutputs calls the action on each socket in turn, then raises the changed event, and only afterwards does SetOutputs store the count. Take growth from 2 to 5, which covers O3 to O5. If adding O5 throws, O3 and O4 are already on the transform, yet the count is still 2. The next attempt to grow starts at O3 again and tries to add a socket that is already there.

With the new lines the same failure is caught after two completed additions. The undo action runs on O4 and then O3, the original exception is rethrown, and the count of 2 is true again. The socket that failed is not undone itself, because the completed counter only moves on after its action returns. That assumes a failing add or remove leaves its own socket alone, which is probably so but deserves a check in the base class.

The changed event is a second way to get out of step. Today a listener that throws there prevents the count from being stored, although every socket has already been added or removed. Rolling back at that point would be wrong, since earlier listeners may already have acted on the news. The change really has happened by then, so the honest answer is to store the count before announcing it.

That has a visible consequence which I want: a listener reading VariableOutputCount during the changed event now gets the new number instead of the old one. It also makes a nested count change from such a listener sane, because the outer call no longer overwrites the count after the inner one has finished.

Reset keeps its place after the event, but it moves into a finally block. Its purpose is to stop derived state, such as the router's current index, from pointing at a removed output. That need is just as real when a listener has thrown, so skipping it in that case would only swap one mismatch for another. When a listener cancels in the changing event, none of this runs: no action, no new count, no Reset, as now.

I considered passing only the additive flag and letting ChangeOutputs work out both directions itself. The call sites already hand over a lambda for the action, though, so passing its opposite next to it is the smaller step and keeps each direction readable where it is chosen. SetOutputs then no longer needs the success flag, because everything that depended on it happens inside ChangeOutputs.

Undoing a removal has a limit I accept. Adding a socket back restores its presence, but probably not any connections that Remove dropped, and it may land in a different position among the sockets. The routers go by name, so position should not matter to them. What I can guarantee is that the outputs present agree with the count.

The prefix has a subtler fault. RenameOutputs goes through the slots in ascending order. With eleven outputs named O1 to O11 and a new prefix "O1", slot 0 is asked to become "O11" while slot 10 still holds that name. If sockets refuse duplicate names, which the read-back check suggests can happen, the rename is judged a failure and everything is renamed back, even though the final names O11 to O111 are all distinct.

Simply reversing the order would fix that case and break the opposite one: going from "O1" back to "O", slot 10 would ask for "O11" while slot 0 still had it. So the new loop picks the first pending slot whose new name no other pending socket holds. In the example slot 0 waits, slots 1 to 10 go first, and once slot 10 has become "O111", slot 0 takes "O11". For an unrelated prefix such as "Out" nothing waits, and the sockets are renamed in the same ascending order as today.

Individually changed names could form a ring, for instance slot 0 called "X2" and slot 1 called "X1" when the prefix becomes "X". No slot is free then, so the loop falls back to the first pending one and lets the socket decide, as the present code does. I prefer that to failing outright, because a socket that tolerates the overlap works today and should go on working.

The fallback for a refused name also needs care. At present the setter calls RenameOutputs again with the old prefix, which ignores any name that did not follow the pattern, and it never runs at all if a UserName assignment throws. The new loop remembers each name before changing it and puts the names back in reverse order, in a finally block, so refusal and exception are handled alike. It stops at the first refusal rather than renaming the rest only to rename them back. A refusal still leaves the prefix silently unchanged, and an exception still reaches the caller. If a socket objects to getting its old name back there is nothing sensible left to do, so I do not try to handle that.

Tests should pin down the overlapping prefix in both directions with eleven outputs, checking that no two sockets ever share a name along the way. They should also cover a refused and a throwing rename partway through, a socket whose add fails during growth and one whose removal fails while shrinking, and a throwing changed listener, after which the count is the new one and a router is back at its first output. A last case should read the count from inside the changed event. No field is added, so what gets serialised keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -126,11 +127,9 @@
 					if (m_outputPrefix != value)
 					{
 						// The stored prefix changes only if every existing socket accepted its new
-						// name; otherwise each socket is renamed back with the old prefix.
+						// name; otherwise RenameOutputs has already put the previous names back.
 						if (RenameOutputs(value))
 							m_outputPrefix = value;
-						else
-							RenameOutputs(m_outputPrefix); // Try to reset back to previous name if user renaming failed.
 					}
                 }
 			}
@@ -138,26 +137,47 @@
 
 		private bool RenameOutputs(string prefix)
 		{
-			bool renamedSuccessfully = true;
-
-			for (int i = 0; i < MaxOutputs; ++i)
-			{
-				ISocket socket = m_variableOutputSockets[i];
-
-				if (socket != null)
-				{
-					// Socket names are 1-based: slot 0 with prefix "O" becomes "O1".
-					string name = GetSocketName(prefix, i + 1);
-
-					socket.UserName = name;
+			bool renamedSuccessfully = false;
+
+			// Socket names are 1-based: slot 0 with prefix "O" becomes "O1".
+			List<int> pending = Enumerable.Range(0, MaxOutputs).Where(i => m_variableOutputSockets[i] != null).ToList();
+			Dictionary<int, string> names = pending.ToDictionary(i => i, i => GetSocketName(prefix, i + 1));
+			var previousNames = new Stack<KeyValuePair<ISocket, string>>();
+
+			try
+			{
+				while (pending.Count > 0)
+				{
+					// A slot waits while another pending socket still holds its new name. If every slot
+					// is waiting, the first one is tried anyway and the socket decides.
+					int position = pending.FindIndex(i => !pending.Any(j => j != i && m_variableOutputSockets[j].UserName == names[i]));
+					int slot = pending[Math.Max(position, 0)];
+					ISocket socket = m_variableOutputSockets[slot];
+
+					previousNames.Push(new KeyValuePair<ISocket, string>(socket, socket.UserName));
+					socket.UserName = names[slot];
 
 					// Reading the name back detects a rename that the socket refused or altered.
-					if (socket.UserName != name)
-						renamedSuccessfully = false;
-				}
-			}
-
-			return renamedSuccessfully;
+					if (socket.UserName != names[slot])
+						return false;
+
+					pending.Remove(slot);
+				}
+
+				renamedSuccessfully = true;
+				return true;
+			}
+			finally
+			{
+				// After a refusal or an exception, the names are put back, latest first.
+				while (!renamedSuccessfully && previousNames.Count > 0)
+				{
+					KeyValuePair<ISocket, string> previous = previousNames.Pop();
+
+					if (previous.Key.UserName != previous.Value)
+						previous.Key.UserName = previous.Value;
+				}
+			}
 		}
 
         protected override void OnConnectorUserNameChanging(ConnectorUserNameChangingEventArgs e)
@@ -201,8 +221,6 @@
 
 			if (numOfOutputs != prevNumOfOutputs)
 			{
-				bool change;
-
 				if (numOfOutputs > prevNumOfOutputs)
 				{
 					// Adding outputs.
@@ -211,7 +229,7 @@
 					// to "O5".
 					int lastIndexInChangeRange = numOfOutputs - 1;
 					
-					change = ChangeOutputs(firstIndexInChangeRange, lastIndexInChangeRange, additiveChange: true, action: s => AddSocket(s));
+					ChangeOutputs(numOfOutputs, firstIndexInChangeRange, lastIndexInChangeRange, additiveChange: true, action: s => AddSocket(s), undo: s => Remove(s));
 				}
 				else
 				{
@@ -220,23 +238,12 @@
 					// Shrinking from 5 to 2 removes indices 2 through 4.
 					int lastIndexInChangeRange = prevNumOfOutputs - 1;
 					
-					change = ChangeOutputs(firstIndexInChangeRange, lastIndexInChangeRange, additiveChange: false, action: s => Remove(s));
-				}
-
-				// When a listener cancelled the change, the count stays as it was and no Reset
-				// happens.
-				if (change)
-				{
-					this.m_variableOutputCount = numOfOutputs;
-
-					// Reset runs only after a successful change, so derived state (for example the
-					// router's current index) cannot point at a removed output.
-					Reset();
-				}
-			}
-		}
-
-		private bool ChangeOutputs(int from, int to, bool additiveChange, Action<ISocket> action)
+					ChangeOutputs(numOfOutputs, firstIndexInChangeRange, lastIndexInChangeRange, additiveChange: false, action: s => Remove(s), undo: s => AddSocket(s));
+				}
+			}
+		}
+
+		private void ChangeOutputs(int newCount, int from, int to, bool additiveChange, Action<ISocket> action, Action<ISocket> undo)
 		{
 			// Get the range of affected outputs.
 			ISocket[] changedOutputs = GetVariableOutputSocketsInRange(from, to);
@@ -248,13 +255,36 @@
 			// Changing was not cancelled.
 			if (eventCompletedSuccessfully)
 			{
-				foreach (ISocket output in changedOutputs)
-					action(output);
+				int completed = 0;
+
+				try
+				{
+					for (; completed < changedOutputs.Length; ++completed)
+						action(changedOutputs[completed]);
+				}
+				catch
+				{
+					// Undo the completed part, latest first, so the outputs still match the count.
+					while (completed > 0)
+						undo(changedOutputs[--completed]);
+
+					throw;
+				}
+
+				// Stored before Changed is raised, so listeners see the new count.
+				m_variableOutputCount = newCount;
 				
-				RaiseApiChangedEvent(changedOutputs, additiveChange);
-			}
-
-			return eventCompletedSuccessfully;
+				try
+				{
+					RaiseApiChangedEvent(changedOutputs, additiveChange);
+				}
+				finally
+				{
+					// Reset runs even if a listener throws, so derived state (for example the
+					// router's current index) cannot point at a removed output.
+					Reset();
+				}
+			}
 		}
 
 		private bool RaiseApiChangingEvent(ISocket[] changedSockets, bool additiveChange)
